The radar's fill and outline disagree about color. Along an edge between two axes, the outline is colored from the value at each point, but the fill only blends straight from one corner's color to the other's. Where neighbouring axes differ a lot, the shaded area beside the outline shows a tint that matches no value there, so the chart looks hotter or muddier than its data. The fill should follow the same value-based colors as the outline all along each edge. The polygon's shape, corner colors, opacity and the outline itself should look as they do today.

The polygon is painted in two passes that each work out color in their own way. DrawGradientFill writes a triangle fan with one vertex at the center and one per axis, and gives each axis vertex the tint FeatureColor returns for that axis. DrawGradientOutline walks the same edges, but cuts each into EdgeGradientSegments pieces, interpolates the value at the middle of each piece and asks FeatureColor for that value. One pass interpolates colors, the other interpolates values.

Those two only give the same answer if FeatureColor is a straight line between the corner values. It cannot be one over the whole range, because there are three distinct anchor colors, LowFeatureColor, ReferenceFeatureColor and ExtremeFeatureColor, and they do not lie on one line in color space. FeatureColor probably also holds the low color over a good part of the range before it starts to blend, which would make the gap wider; the exact threshold has to be checked in its body, but the mismatch does not depend on it.

Take an edge from 0 to 100, and assume those ends map to the low and reference colors. Halfway along, the present fill shows the average of the two, about (.26, .52, .93), because the rasterizer knows nothing but the corner tints. The outline pieces on either side of that point are colored for 43.75 and 56.25, which probably still means the plain low color (.10, .74, .92). So a violet wash sits beside a cyan line, in a place where the value is only about 50.

An edge from a low axis to a strongly overflowing one is off in another way. There the fill blends low directly into something near the extreme color and passes through a dull middle tone, while the outline goes by way of the reference color. The reader sees a tint that FeatureColor never produces for any value, which defeats the purpose of coloring by value.

The cure is to give the fill as many points along the rim as the outline has pieces. If each edge contributes its corner plus the intermediate points, each with its own value, the fan can tint every rim vertex through FeatureColor. Blending between neighbouring vertices then covers only an eighth of an edge, so whatever error remains is confined to a short stretch.

I could put a second copy of the outline's interpolation into the fill, but then the two passes could drift apart again the next time either is touched. I prefer to sample the rim once per repaint into a reusable array and let both passes read it. Each sample carries a point, a value and a fill opacity. SampleRim does the geometry, and the two drawing methods shrink to a loop over samples.

The other direction, coloring the outline by blending corner colors as the fill does, would also make them agree, but on the wrong answer. The outline is the part that tells the truth about values, so the fill has to move. A texture or a shader would be far heavier than a somewhat finer mesh for an element that already writes its own vertices.

Opacity needs a little care. Today a corner gets .25 when its value is above 100 and .20 otherwise, and the mesh blends that smoothly along the edge. If I applied the same test to every sample, opacity would jump within one short piece as the value crosses 100. So I compute opacity at the two corners only and interpolate it across the samples. On an edge from 80 to 120 the midpoint then has .225, just as it does now.

That same edge is a good check on the outline. At present its first piece runs from 0 to 1/8 with the midpoint at 1/16, so it is colored for 82.5. With samples, the first two values are 80 and 85, and their mean is again 82.5. Because values are interpolated linearly, the mean of two neighbouring samples is always the value at the piece's midpoint, and the stroke colors stay put, up to rounding.

Shape is preserved too. The rim points lie on the straight line between two corner positions, and each corner is still placed through DisplayRatio and RadarPoint. I must not put every sample through DisplayRatio at its own angle, since that would bend the edges into curves and pull the fill away from the outline. Interpolating the points and the values separately is what both passes effectively assume now.

The fan indices have to grow with the vertices. With six axes and eight pieces there are 48 rim points, so the mesh has 49 vertices and 144 indices, well inside what a ushort can address. The constructor loop keeps its form and its winding order, only running over rim points; the modulo still closes the fan, with the last triangle using vertices 0, 48 and 1. All arrays are allocated once per element, so a tween repainting repeatedly creates no new managed arrays.

One trap is initialization order. The rim count depends on Axes.Length, so it has to be a static readonly field rather than a const, and C# runs static initializers in textual order. It therefore has to be declared after Axes, or it would read a null array. I note that beside the field, because a later tidy-up could easily move it.

Sampling has to happen before either pass reads the array. GenerateRadar already guards the fill with _hasCurrentFeatures and returns before the outline when that flag is false, so sampling inside the first guard covers both. Axes at zero put their samples at the center, where some triangles collapse to nothing, as they can with the present fan. Callers are unaffected: the library screen passes either features or null to SetFeatures, and that contract is not involved.

A test is worth having for the arithmetic: on an edge from 80 to 120, the samples should read 80, 85, 90 and so on up to 115, the next axis's corner should follow at 120, and the opacity should run evenly from .20 toward .25. The closing edge deserves its own case, since it joins the last axis to the first. The sampling is private, so such a test probably needs a small opening for it; otherwise a visual comparison of an uneven chart will show whether the fill's tint now tracks the outline.

@@ -20,8 +20,8 @@
         /// </summary>
         private const float OverflowDisplayScale = .18f;
         /// <summary>
-        /// Each polygon edge is stroked as this many short pieces so its color can change along the
-        /// edge.
+        /// Each polygon edge is split into this many short pieces, shared by the fill and the
+        /// outline, so that both can change color with the value along the edge.
         /// </summary>
         private const int EdgeGradientSegments = 8;
         private const float TransitionDurationSeconds = .2f;
@@ -39,6 +39,11 @@
             ChartFeatureAxis.SofLan,
             ChartFeatureAxis.Tech,
         };
+        /// <summary>
+        /// Number of points sampled around the whole polygon. Must stay below Axes, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly int RimSampleCount = Axes.Length * EdgeGradientSegments;
         private static readonly Color LowFeatureColor = new Color(.10f, .74f, .92f, 1f);
         private static readonly Color ReferenceFeatureColor = new Color(.42f, .30f, .94f, 1f);
         private static readonly Color ExtremeFeatureColor = new Color(.96f, .36f, .43f, 1f);
@@ -55,24 +60,40 @@
         private readonly DaylightFloatTween[] _axisTweens =
             new DaylightFloatTween[Axes.Length];
         /// <summary>
-        /// Triangle-fan mesh for the fill: vertex 0 is the center and vertices 1–6 are the axis
-        /// points.
-        /// </summary>
-        private readonly Vertex[] _fillVertices = new Vertex[Axes.Length + 1];
-        private readonly ushort[] _fillIndices = new ushort[Axes.Length * 3];
+        /// The polygon's rim as drawn now, refilled by SampleRim on every repaint. Each axis owns
+        /// EdgeGradientSegments entries: its own corner, then the points toward the next axis.
+        /// </summary>
+        private readonly RimSample[] _rim = new RimSample[RimSampleCount];
+        /// <summary>
+        /// Triangle-fan mesh for the fill: vertex 0 is the center and the rest follow _rim in
+        /// order.
+        /// </summary>
+        private readonly Vertex[] _fillVertices = new Vertex[RimSampleCount + 1];
+        private readonly ushort[] _fillIndices = new ushort[RimSampleCount * 3];
+
+        /// <summary>
+        /// One point on the rim with the feature value and fill opacity that apply there.
+        /// </summary>
+        private struct RimSample
+        {
+            public Vector2 Point;
+            public float Value;
+            public float FillOpacity;
+        }
 
         public ChartFeatureRadarElement()
         {
             // Pointer picking skips this element.
             pickingMode = PickingMode.Ignore;
-            for (int index = 0; index < Axes.Length; index++)
-            {
-                // One triangle per axis runs from the center to two neighbouring axis points. The
-                // modulo closes the fan, so the last triangle (index 5) uses vertices 0, 6 and 1.
+            for (int index = 0; index < RimSampleCount; index++)
+            {
+                // One triangle per rim piece runs from the center to two neighbouring rim points.
+                // The modulo closes the fan, so the last triangle (index 47) uses vertices 0, 48
+                // and 1.
                 int offset = index * 3;
                 _fillIndices[offset] = 0;
                 _fillIndices[offset + 1] = (ushort)(index + 1);
-                _fillIndices[offset + 2] = (ushort)(((index + 1) % Axes.Length) + 1);
+                _fillIndices[offset + 2] = (ushort)(((index + 1) % RimSampleCount) + 1);
             }
 
             generateVisualContent += GenerateRadar;
@@ -200,7 +221,9 @@
             // The fill goes first so the grid rings and spokes are painted over it.
             if (_hasCurrentFeatures)
             {
-                DrawGradientFill(context, center, referenceRadius);
+                // The outline further down reads the same samples as the fill.
+                SampleRim(center, referenceRadius);
+                DrawGradientFill(context, center);
             }
 
             // Four rings at 25, 50, 75 and 100% of the reference radius; the fourth marks the
@@ -230,7 +253,7 @@
                 return;
             }
 
-            DrawGradientOutline(painter, center, referenceRadius);
+            DrawGradientOutline(painter);
 
             for (int axis = 0; axis < Axes.Length; axis++)
             {
@@ -293,76 +316,86 @@
         }
 
         /// <summary>
+        /// Refills _rim with evenly spaced points along each straight edge between neighbouring
+        /// axis points, interpolating value and opacity alongside. Example: on an edge from 80 to
+        /// 120, the first sample after the corner is 1/8 along and has the value 85.
+        /// </summary>
+        private void SampleRim(Vector2 center, float referenceRadius)
+        {
+            for (int axis = 0; axis < Axes.Length; axis++)
+            {
+                int nextAxis = (axis + 1) % Axes.Length;
+                float fromValue = _values[axis];
+                float toValue = _values[nextAxis];
+                Vector2 from = RadarPoint(
+                    center,
+                    referenceRadius * DisplayRatio(fromValue),
+                    axis);
+                Vector2 to = RadarPoint(
+                    center,
+                    referenceRadius * DisplayRatio(toValue),
+                    nextAxis);
+                // Overflowing axes get a slightly more opaque corner. Only the corners are tested,
+                // so the opacity has no step where an edge crosses 100.
+                float fromOpacity = fromValue > 100f ? .25f : .20f;
+                float toOpacity = toValue > 100f ? .25f : .20f;
+
+                for (int segment = 0; segment < EdgeGradientSegments; segment++)
+                {
+                    float progress = segment / (float)EdgeGradientSegments;
+                    _rim[(axis * EdgeGradientSegments) + segment] = new RimSample
+                    {
+                        Point = Vector2.Lerp(from, to, progress),
+                        Value = Mathf.Lerp(fromValue, toValue, progress),
+                        FillOpacity = Mathf.Lerp(fromOpacity, toOpacity, progress),
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the fill as a raw mesh rather than a painter path so each vertex carries its own
         /// tint. The tints are interpolated across each triangle, giving a gradient from a faint
-        /// center to each axis's value color.
-        /// </summary>
-        private void DrawGradientFill(
-            MeshGenerationContext context,
-            Vector2 center,
-            float referenceRadius)
+        /// center to the color of the value at each rim sample.
+        /// </summary>
+        private void DrawGradientFill(MeshGenerationContext context, Vector2 center)
         {
             _fillVertices[0] = GradientVertex(
                 center,
                 new Color(LowFeatureColor.r, LowFeatureColor.g, LowFeatureColor.b, .08f));
 
-            for (int axis = 0; axis < Axes.Length; axis++)
-            {
-                Color background = FeatureColor(_values[axis]);
-                // Overflowing axes get a slightly more opaque corner.
-                background.a = _values[axis] > 100f ? .25f : .20f;
-                Vector2 point = RadarPoint(
-                    center,
-                    referenceRadius * DisplayRatio(_values[axis]),
-                    axis);
-                _fillVertices[axis + 1] = GradientVertex(point, background);
-            }
-
-            // Allocates seven vertices and eighteen indices on every repaint; the indices are the
-            // fan built once in the constructor.
+            for (int index = 0; index < RimSampleCount; index++)
+            {
+                RimSample sample = _rim[index];
+                Color background = FeatureColor(sample.Value);
+                background.a = sample.FillOpacity;
+                _fillVertices[index + 1] = GradientVertex(sample.Point, background);
+            }
+
+            // Allocates 49 vertices and 144 indices on every repaint; the indices are the fan
+            // built once in the constructor.
             MeshWriteData writeData = context.Allocate(_fillVertices.Length, _fillIndices.Length);
             writeData.SetAllVertices(_fillVertices);
             writeData.SetAllIndices(_fillIndices);
         }
 
         /// <summary>
-        /// Strokes each edge between neighbouring axis points in eight pieces, coloring each by the
-        /// value interpolated at its midpoint. Example: on an edge from 80 to 120, the first
-        /// piece's midpoint is 1/16 along, so it is colored for 82.5.
-        /// </summary>
-        private void DrawGradientOutline(
-            Painter2D painter,
-            Vector2 center,
-            float referenceRadius)
+        /// Strokes the piece between each two neighbouring rim samples, coloring it by the value at
+        /// its midpoint. Example: on an edge from 80 to 120, the first piece runs from 80 to 85, so
+        /// it is colored for 82.5.
+        /// </summary>
+        private void DrawGradientOutline(Painter2D painter)
         {
             painter.lineWidth = 2.8f;
-            for (int axis = 0; axis < Axes.Length; axis++)
-            {
-                int nextAxis = (axis + 1) % Axes.Length;
-                Vector2 from = RadarPoint(
-                    center,
-                    referenceRadius * DisplayRatio(_values[axis]),
-                    axis);
-                Vector2 to = RadarPoint(
-                    center,
-                    referenceRadius * DisplayRatio(_values[nextAxis]),
-                    nextAxis);
-
-                for (int segment = 0; segment < EdgeGradientSegments; segment++)
-                {
-                    float fromProgress = segment / (float)EdgeGradientSegments;
-                    float toProgress = (segment + 1f) / EdgeGradientSegments;
-                    float midpoint = (fromProgress + toProgress) * .5f;
-                    float midpointValue = Mathf.Lerp(
-                        _values[axis],
-                        _values[nextAxis],
-                        midpoint);
-                    painter.strokeColor = FeatureColor(midpointValue);
-                    painter.BeginPath();
-                    painter.MoveTo(Vector2.Lerp(from, to, fromProgress));
-                    painter.LineTo(Vector2.Lerp(from, to, toProgress));
-                    painter.Stroke();
-                }
+            for (int index = 0; index < RimSampleCount; index++)
+            {
+                RimSample from = _rim[index];
+                RimSample to = _rim[(index + 1) % RimSampleCount];
+                painter.strokeColor = FeatureColor((from.Value + to.Value) * .5f);
+                painter.BeginPath();
+                painter.MoveTo(from.Point);
+                painter.LineTo(to.Point);
+                painter.Stroke();
             }
         }
 
